A leaderboard score range request can be built with values that probably select nothing: minScore above maxScore, a negative page, a pageSize below 1, or a null or blank leaderboardName. Today nothing points this out. The constructors stay silent, and ToString prints the bad values like good ones, so a swapped pair of scores is easily mistaken for an empty leaderboard. Such a request should produce a warning in the standard .NET trace output when it is constructed, and ToString should name each suspect value. Requests must still be accepted as before, and ToString must stay unchanged for sound ones.

The four constructors copy their arguments into the properties and do nothing else with them. ToString joins those properties into one labelled string and returns it. Neither step looks at how the values relate to each other, so a request whose range is upside down goes through construction and printing exactly like a correct one. Whoever later finds no entries in the response has to spot the contradiction alone.

The signatures make that mistake easy. minScore and maxScore are adjacent long parameters, and page and pageSize are adjacent int parameters, so the compiler accepts them in either order. An empty result is also a legitimate answer from a leaderboard, which means the symptom does not lead back to the cause. The place where the mistake is made is the constructor call, so that is where I want the first signal.

Take a request for leaderboardName "daily" with minScore 5000, maxScore 1000, page 1 and pageSize 20. At present the constructor says nothing, and ToString shows "minScore: 5000" and "maxScore: 1000" on two lines without comment. With the new code, the constructor writes a trace warning that holds the leaderboard name and the line "warning: minScore 5000 is greater than maxScore 1000". ToString returns the same text as before, followed by that same warning line after the passthrough.

I keep the checks in one private method, DescribeSuspectValues, which returns one line per finding or an empty string. Both the trace warning and ToString use it, so they cannot disagree about what counts as suspect. For a sound request, such as minScore 1000, maxScore 5000, page 1 and pageSize 20 on "daily", it returns an empty string. ToString then yields exactly today's text, and nothing is traced. Anyone who compares or searches that text for normal requests sees no difference.

Throwing an ArgumentException from the constructors would be louder, but it would change what callers get. A program that builds an inverted range from user input today receives an object, and it should keep receiving one. Silently swapping the two scores is worse still, because it would alter the query and hide the mistake. This work is about visibility, so every value is stored and handed on exactly as it was given.

For the output I choose System.Diagnostics.Trace, because it belongs to the standard library and lets the host application decide where warnings go through its listeners. I have no evidence in these lines of a logger that the message classes share, and inventing one for a single request would be out of proportion. Trace calls only take effect when the TRACE symbol is defined for the build. That is the usual default, but the project settings still have to be checked. I pass the finished text as a single string and not as a format with arguments, so braces in a leaderboard name cannot be read as placeholders.

The boundaries need care. The score comparison is strictly greater, because minScore equal to maxScore is a sensible way to ask for one exact score. A pageSize of 1 is fine, while 0 and negative values are reported as less than 1. For page I only report negative numbers, since I do not know from this code whether numbering starts at 0 or at 1. A page of 0 may be valid, and a false warning would teach people to ignore the real ones. A swapped page and pageSize that are both positive cannot be recognised, and I do not try.

The leaderboard name deserves a finding of its own, because string concatenation turns null into nothing. A null name and an empty name therefore print identically today, as a label with no value after it. The new lines tell them apart: null gives "leaderboardName is null", and an empty or whitespace-only string gives "leaderboardName is blank". The null test comes first, so Trim is never called on a null reference. If several values are suspect, each gets its own line, in the order name, score range, page, page size.

The constructor must trace after the last assignment, because the check reads the properties and not the parameters. I do not simply trace ToString from there. It is a virtual method, so a subclass could override it and be called before its own constructor body has run. It also includes the passthrough, which probably carries data that belongs to the caller and has no bearing on the finding. The trace message therefore holds only the leaderboard name and the findings.

If a property is changed after construction, no second warning is traced, but ToString evaluates the current values each time and so reports the state at that moment. I consider that enough, because warning on every assignment would complain about half-updated ranges. GetLeaderboardEntriesByScoreRangeMessage takes the finished request as its constructor argument, and since no public signature changes, it needs no adjustment. The two new methods are private, so they add nothing to the public surface of the request. The class comment should mention the warning, because trace output from a constructor is something a user would not expect.

A test should attach a trace listener and construct a request with minScore 5000 and maxScore 1000 through each of the four constructors, expecting one warning every time. It should check that equal scores, page 0 and pageSize 1 stay quiet, and that page -1 and pageSize 0 are each named. The null and blank names need one case each. Finally, it should pin the complete ToString text of a sound request, and confirm that a suspect request still carries the values it was given.

@@ -1,9 +1,16 @@
+using System.Diagnostics;
+
 namespace zenmetor.Telbeto
 {
 	/// <summary>
 	/// Represents an SDK Telbeto request message for 
 	/// GetLeaderboardEntries API call.
 	/// </summary>
+	/// <remarks>
+	/// Every constructor writes a warning to System.Diagnostics.Trace if the values
+	/// probably select no entry, for example if minScore is greater than maxScore.
+	/// The request is still created with the values as they were given.
+	/// </remarks>
 	public class GetLeaderboardEntriesByScoreRangeRequest : AbstractTelbetoMessage
 	{
 		public GetLeaderboardEntriesByScoreRangeRequest(string leaderboardName, long minScore, long maxScore, int page, int pageSize, EntityType type)
@@ -15,6 +22,7 @@
 			this.pageSize = pageSize;
 			this.type = type;
 			this.passthrough = null;
+			TraceSuspectValues();
 		}
 		
 		public GetLeaderboardEntriesByScoreRangeRequest(string leaderboardName, long minScore, long maxScore, int page, int pageSize, string passthrough, EntityType type)
@@ -26,6 +34,7 @@
 			this.pageSize = pageSize;
 			this.type = type;
 			this.passthrough = passthrough;
+			TraceSuspectValues();
 		}
 
 		public GetLeaderboardEntriesByScoreRangeRequest(string leaderboardName, long minScore, long maxScore, int page, int pageSize, EntityType type, LeaderboardSortingOrder sortOrder)
@@ -38,6 +47,7 @@
 			this.type = type;
 			this.sortOrder = sortOrder;
 			this.passthrough = null;
+			TraceSuspectValues();
 		}
 
 		public GetLeaderboardEntriesByScoreRangeRequest(string leaderboardName, long minScore, long maxScore, int page, int pageSize, string passthrough, EntityType type, LeaderboardSortingOrder sortOrder)
@@ -50,6 +60,7 @@
 			this.type = type;
 			this.sortOrder = sortOrder;
 			this.passthrough = passthrough;
+			TraceSuspectValues();
 		}
 		
 		/// <summary>
@@ -104,7 +115,52 @@
 		{
 			string debugStr = "GetLeaderboardEntriesByScoreRangeRequest: " + "\n  leaderboardName: " + leaderboardName + "\n  minScore: " + minScore + "\n  maxScore: " + maxScore 
 				+ "\n  page: " + page +  "\n  pageSize: " + pageSize + "\n  type: " + type + "\n  sortOrder: " + sortOrder + "\n  passthrough: " + passthrough;
-			return debugStr;
+			return debugStr + DescribeSuspectValues();
+		}
+
+		/// <summary>
+		/// Describe the values that probably keep the request from selecting any entry
+		/// </summary>
+		/// <returns>
+		/// One line per suspect value, or an empty string if there is none
+		/// </returns>
+		private string DescribeSuspectValues()
+		{
+			string findings = "";
+			if (leaderboardName == null)
+			{
+				findings += "\n  warning: leaderboardName is null";
+			}
+			else if (leaderboardName.Trim().Length == 0)
+			{
+				findings += "\n  warning: leaderboardName is blank";
+			}
+			if (minScore > maxScore)
+			{
+				findings += "\n  warning: minScore " + minScore + " is greater than maxScore " + maxScore;
+			}
+			if (page < 0)
+			{
+				findings += "\n  warning: page " + page + " is negative";
+			}
+			if (pageSize < 1)
+			{
+				findings += "\n  warning: pageSize " + pageSize + " is less than 1";
+			}
+			return findings;
+		}
+
+		/// <summary>
+		/// Write a warning to the trace listeners if the request holds suspect values.
+		/// The passthrough is left out to keep caller data away from the trace output.
+		/// </summary>
+		private void TraceSuspectValues()
+		{
+			string findings = DescribeSuspectValues();
+			if (findings.Length > 0)
+			{
+				Trace.TraceWarning("GetLeaderboardEntriesByScoreRangeRequest: " + "\n  leaderboardName: " + leaderboardName + findings);
+			}
 		}
 	}
 }
